Recording a returned amount copes badly with a payment breakdown that cannot be used. If none is chosen, or its ID is not a number, posting silently does nothing. If the lookup finds no data, the form is cleared but the breakdown stays selected, so an empty record can still be posted. A breakdown that was never transferred, or whose return is already recorded, is accepted like any other. Such breakdowns should be refused, both when chosen and when posted, with a message stating the reason, and nothing should be written for them. Usable breakdowns must work as before.

The page records money that came back after a payment, and everything it writes hangs on one value: the breakdown ID held in TextBoxInPairsPugyBontasId. onPost reads that ID, inserts a record into PugyVisszaErkezo and then resets the breakdown's payment state. So the question of whether the ID is any good matters twice, once for the new record and once for the breakdown row that gets changed.

Today onPost asks only two things of it. If TextId is empty it returns, and if it does not parse as a long it returns. Both exits are silent; the comment above the first one even says that no message is shown. From the user's side the post button simply appears dead, although this same method already has a way to tell the user something, because its catch block hands exceptions to MyMasterPage.SetExceptionLabel.

The second weakness sits in dataSetting. When the joined query returns null or no rows, the else branch calls dataClear, which empties the descriptive fields, but nothing there touches TextBoxInPairsPugyBontasId. The joins on EllForma and EllJogcim are inner joins, so a breakdown whose admission lacks either one ends up exactly here. The user sees a blank form while a valid numeric ID is still selected, and onPost would pass that ID through both of its checks.

The third gap is that a number is accepted without looking at the row behind it. Posting puts the breakdown back into the state of never having been transferred: TranzakcioID and UtalasDatum become NULL and Fizetve becomes 'N'. If a row is already in that state, no money has left on it, so none can have come back. The commonest way to get there is probably posting the same return twice, or two people recording it one after the other.

That gives me a rule I can defend from the page's own behaviour. I refuse a breakdown only when all three columns are in the reset state. I don't want to demand Fizetve to be something other than 'N' on its own, because a row may carry a transaction or a transfer date before that flag is turned over, and refusing those would block returns that can be recorded today. A NULL in Fizetve counts as 'N', since it says no more about a payment than 'N' does.

I split the checks into two small helpers. bontasIdHiba handles the text of the ID, and bontasAllapotHiba asks the database about the row. Each returns the message to show, or an empty string when all is well, which fits the way plusWhere already signals that there is nothing to add. The state query returns one scalar, so three outcomes come out of it: null means there is no such row, 0 means the row is in the reset state, and 1 means it can be used.

One alternative is to look at the row dataSetting has already loaded and check its columns there. That covers the moment of choosing but not the moment of posting, and the two can lie minutes apart. Another is to make onPost refuse when the descriptive fields are blank, but that would judge the breakdown by the text on the screen instead of by its row. Asking the database in both places with the same helper keeps one rule in one place.

In onPost the state check goes inside the existing try, as its first step, on the connection that is already open for the insert. A failure of the check query is then shown like any other failure of posting. A refusal returns before InsertDBPlus and before the reset statement, so neither table is touched. I leave the form as it is in that case, because the user may have typed other details and only needs to pick another breakdown.

On the choosing side every refusal goes through bontasElutasit, which clears the dependent fields, resets the paired box of the breakdown and shows the reason. Resetting that box closes the blank-form case: a later post then finds no ID and says so. I keep the reset out of dataClear, whose summary promises only to empty what dataSetting fills, and the breakdown box is not one of those fields.

Take a breakdown with ID 42 whose TranzakcioID and UtalasDatum are NULL and whose Fizetve is 'N'. Under the present lines onPost parses 42, goes on to the insert and creates a returned record for a payment that never went out. Under the new lines the query yields 0, HibaNincsElutalva is shown and the method returns. If the same row has a TranzakcioID, the query yields 1, the helper returns an empty string and the insert, the reset and setPostData follow in the same order as now.

Take the text "abc" as the ID. At present the parse fails and onPost ends without a word; in dataSetting the fields are cleared, equally without a word. With the new code both paths show HibaErvenytelenBontas, and the choosing path also drops the bad ID. An empty ID gives HibaNincsBontas in the same two places. A numeric ID with no row behind it makes ExecuteScalar return null and gives HibaNemTalalhato, so the user can tell it from a payment that exists but was not sent.

Once the state check has passed in dataSetting, the breakdown row itself is known to exist, so an empty result from the joined query nearly always means that something joined to it is missing. That is why the else branch gets its own message about incomplete data instead of the one for a missing row. I adjust the comment above the result check, because an empty result no longer ends in merely clearing the form.

Two limits remain. The check and the insert are separate statements, so two posts in the same instant could still both pass; the check narrows that window to almost nothing but does not close it, and closing it would need a transaction around calls whose inner workings I would have to study first. I also pass SetExceptionLabel an exception that was never thrown, so it still has to be checked that it shows the message and does not depend on a stack trace.

A test should pin down the refusals and the unchanged path. For an empty ID, "abc", an unknown number and a reset row, posting must leave PugyVisszaErkezo without a new record and show the matching message. A row with only UtalasDatum set, one with only TranzakcioID set and one with only a Fizetve other than 'N' must each still be accepted. Posting the same breakdown twice must produce one record, and choosing one whose admission has no EllForma must leave both the form and the breakdown box empty.

@@ -5,7 +5,8 @@
   * wires grid selection, the new, edit and post buttons, and three lookup popups. On a new record,
   * choosing a payment breakdown in the addressee popup runs a joined query that fills the
   * descriptive fields. Posting inserts the returned record, resets the payment state of the chosen
-  * breakdown row, and hands the new ID to the master control.
+  * breakdown row, and hands the new ID to the master control. A breakdown that cannot be used is
+  * refused with a message, both when it is chosen and when it is posted.
   */
  using System;
 using System.Data;
@@ -24,6 +25,18 @@
 
         kozszolgalati.pages.Szoc.WinIKSZ MyMasterPage;
         kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        // Messages shown when the payment breakdown cannot be used for a returned amount.
+        private const string HibaNincsBontas =
+            "Nincs kiválasztva kifizetés, ezért a visszaérkezett összeg nem rögzíthető.";
+        private const string HibaErvenytelenBontas =
+            "A kiválasztott kifizetés azonosítója érvénytelen.";
+        private const string HibaNemTalalhato =
+            "A kiválasztott kifizetés nem található.";
+        private const string HibaNincsElutalva =
+            "A kiválasztott kifizetés nincs elutalva, vagy a visszaérkezését már rögzítették.";
+        private const string HibaHianyosAdat =
+            "A kiválasztott kifizetés adatai hiányosak, ezért nem használható.";
 
         protected Panel PanelKodtarak;
         protected Label LabelAllapotFeltetel;
@@ -186,17 +199,13 @@
         }
         private void onPost(object sender, System.EventArgs e)
         {
-            // With no breakdown chosen, posting returns without inserting anything or showing a
-            // message.
-            if (string.IsNullOrEmpty(TextBoxInPairsPugyBontasId.TextId))
-            {
-                return;
-            }
+            // With an empty or non-numeric breakdown ID nothing is inserted and the reason is
+            // shown. Only the parsed long value is formatted into the SQL below.
             long pugyBontasId;
-            // A non-numeric ID also returns silently. Only the parsed long value is formatted into
-            // the SQL below.
-            if (!long.TryParse(TextBoxInPairsPugyBontasId.TextId, out pugyBontasId))
-            {
+            string hiba = bontasIdHiba(TextBoxInPairsPugyBontasId.TextId, out pugyBontasId);
+            if (hiba.Length > 0)
+            {
+                MyMasterPage.SetExceptionLabel(new ApplicationException(hiba));
                 return;
             }
             // This statement starts with a semicolon and is passed to InsertDBPlus together with
@@ -213,11 +222,19 @@
                 {
                     sqlConnection.Open();
                 }
-                // The order is insert, then reset the breakdown, then read the new ID through
-                // setPostData, then Post. Any exception from these steps is shown through
-                // SetExceptionLabel instead of propagating.
+                // The order is check the breakdown, then insert, then reset the breakdown, then
+                // read the new ID through setPostData, then Post. Any exception from these steps
+                // is shown through SetExceptionLabel instead of propagating.
                 try
                 {
+                    // The breakdown may have been reset since it was chosen, for example by an
+                    // earlier post of the same return, so its state is read again here.
+                    hiba = bontasAllapotHiba(sqlConnection, pugyBontasId);
+                    if (hiba.Length > 0)
+                    {
+                        MyMasterPage.SetExceptionLabel(new ApplicationException(hiba));
+                        return;
+                    }
                     DataBase_Func.InsertDBPlus(sqlConnection, this.Page, "PugyVisszaErkezo", new[] { InOsszeg }, true, new Panel[] { PanelAdatok });
                     Fuggvenyek.DBFuncs.execSqlcon(sqlConnection, UpOsszeg);
                     string new1 = MyMasterControl.setPostData(sqlConnection);
@@ -247,17 +264,21 @@
             // Placeholders in order are name, birthplace, birth date and mother's name. The same
             // format is used for the addressee and for the client.
             string Format = "{0} Szül: {1}, {2} Anyja n.:{3}";
-            // An empty or non-numeric ID clears every dependent field instead of keeping stale
-            // data.
-            if (string.IsNullOrEmpty(PugyBontasId))
-            {
-                dataClear();
-                return;
-            }
+            // An unusable breakdown is refused: every dependent field is cleared instead of
+            // keeping stale data, the choice is dropped and the reason is shown.
             long pugyBontasIdValue;
-            if (!long.TryParse(PugyBontasId, out pugyBontasIdValue))
-            {
-                dataClear();
+            string hiba = bontasIdHiba(PugyBontasId, out pugyBontasIdValue);
+            if (hiba.Length == 0)
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+                {
+                    sqlConnection.Open();
+                    hiba = bontasAllapotHiba(sqlConnection, pugyBontasIdValue);
+                }
+            }
+            if (hiba.Length > 0)
+            {
+                bontasElutasit(hiba);
                 return;
             }
             // Starts from the breakdown row and joins the payment, the addressee client and
@@ -269,8 +290,8 @@
             DataTable result = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(string.Format(sqlSelect, pugyBontasIdValue), null, null, null,
                 kozszolgalati.pages.Szoc.WinIKSZ.TextAdminStatic(this.Page), 300000);
 
-            // A null result or zero rows is handled the same way as a bad ID, by clearing the
-            // form.
+            // The breakdown itself exists at this point, so a null result or zero rows means that
+            // data joined to it is missing. It is refused the same way as a bad ID.
             if (result != null && result.Rows.Count > 0)
             {
                 // Only the first row is used; the filter on PugyBontasId is expected to select a
@@ -300,7 +321,7 @@
             }
             else
             {
-                dataClear();
+                bontasElutasit(HibaHianyosAdat);
             }
 
         }
@@ -324,6 +345,59 @@
             TextBoxInPairsEllFormaID.resetData();
             TextBoxInPairsJogcimID.resetData();
         }
+        /// <summary>
+        /// Refuses the breakdown chosen in the addressee popup: clears the fields filled from it,
+        /// drops the chosen ID so that it cannot be posted, and shows the reason.
+        /// </summary>
+        private void bontasElutasit(string hiba)
+        {
+            dataClear();
+            TextBoxInPairsPugyBontasId.resetData();
+            MyMasterPage.SetExceptionLabel(new ApplicationException(hiba));
+        }
+        /// <summary>
+        /// Parses the breakdown ID. Returns the message to show when it is empty or not a number,
+        /// otherwise an empty string.
+        /// </summary>
+        private string bontasIdHiba(string PugyBontasId, out long bontasId)
+        {
+            bontasId = 0;
+            if (string.IsNullOrEmpty(PugyBontasId))
+            {
+                return HibaNincsBontas;
+            }
+            if (!long.TryParse(PugyBontasId, out bontasId))
+            {
+                return HibaErvenytelenBontas;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Checks on an open connection that money can have come back from the breakdown. Returns
+        /// the message to show when it cannot, otherwise an empty string.
+        /// </summary>
+        private string bontasAllapotHiba(SqlConnection sqlConnection, long bontasId)
+        {
+            // Posting a return sets TranzakcioID and UtalasDatum to NULL and Fizetve to 'N'. A row
+            // already in that state was never transferred or its return is already recorded. Any
+            // one of the three being filled is enough to accept the row.
+            string sqlAllapot = @"SELECT CASE WHEN TranzakcioID IS NULL AND UtalasDatum IS NULL AND ISNULL(Fizetve,'N')='N' THEN 0 ELSE 1 END FROM PugyPenzugyBontas WHERE PugyBontasID=@PugyBontasID";
+            using (SqlCommand sqlCommand = new SqlCommand(sqlAllapot, sqlConnection))
+            {
+                sqlCommand.Parameters.Add("@PugyBontasID", SqlDbType.BigInt).Value = bontasId;
+                object allapot = sqlCommand.ExecuteScalar();
+                // ExecuteScalar gives null when no row has this ID.
+                if (allapot == null)
+                {
+                    return HibaNemTalalhato;
+                }
+                if (Convert.ToInt32(allapot) == 0)
+                {
+                    return HibaNincsElutalva;
+                }
+            }
+            return "";
+        }
         private string plusWhere()
         {
             // Index 0 gives an empty string and no filter. Value "-10" gives "INT IS NULL", and
